BarcodeSelectionTapSelection repeats its setup in three constructors: each wraps an implementation and registers itself as the owner with its own copy of the same statements. A later change to ownership could easily reach only two of them. Ownership setup should exist once, and each Create overload should show directly which registration it resolves and with which arguments. The class should also read its implementation in one consistent way. Nothing may change for callers: same registration keys and argument names, same null rejection in the internal constructor, same disposal. Comments must stay accurate.

The class has three constructors, and all of them finish the same way. Each builds a `PlatformSafeWrapper<Internals.IBarcodeSelectionTapSelection>`, stores it in `native` and calls `native.SetOwner(this)`. They differ only in where the implementation comes from: the default registration, the freeze-tap registration with two named arguments, or an object handed in by other library code. So the part that varies is small, and the part that must always be identical is written out three times.

The ownership call is the part I care about most. The internal interface extends `IOwnedBy<BarcodeSelectionTapSelection>`, so the link from the implementation back to its public object is part of the contract. If somebody adds a step next to `SetOwner`, or changes its order relative to storing the wrapper, they have to find all three constructors. Missing one would leave instances that behave differently depending on how they were built, and the compiler would not complain.

There is a second awkwardness. The two `Create` overloads only forward to private constructors, so a reader who wants to know which registration an overload uses has to jump to another member. Those private constructors have no purpose except to serve the factories. Resolving is a factory's work, while storing the wrapper and claiming ownership is a constructor's work, and splitting them along that line removes the duplication naturally.

The plan is one private constructor that takes a finished wrapper, assigns it to `native` and calls `SetOwner(this)`. `Create()` resolves with `DefaultRegistrar`, wraps the result and passes it on. The other overload resolves with `FreezeTapRegistrar` and the argument dictionary, then does the same. The internal constructor keeps its signature and chains to the private one through a constructor initializer.

The obvious shorter route is to let both factories call the internal constructor, since it already accepts an implementation. I decide against it because that constructor runs `ArgumentValidation.RequireNotNull`. Today a resolved implementation goes straight into the wrapper without that check. Routing it through the internal constructor would mean that a null from `Container.Resolve` fails with a complaint about an `implementation` argument that the caller of `Create` never supplied. The container probably never returns null, but a refactor should not rest on that guess. Taking the wrapper as the parameter keeps the two paths distinct, and it also gives the private constructor a signature that cannot collide with the internal one.

Another option is to keep all three constructors and move the shared statements into an initialising method. That does not fit, because `native` is a readonly field and C# only allows it to be assigned in a constructor or a field initializer. I would have to give up readonly or leave the assignment repeated. Constructor chaining avoids both. Each path still has its own `new PlatformSafeWrapper` expression, which I accept: a helper around a single constructor call would add a name without removing any real decision.

Take `Create()` first. At present it enters the parameterless constructor, resolves with `DefaultRegistrar`, wraps the result, stores it and sets the owner. Afterwards it resolves with the same key, wraps the same result, and the private constructor stores it and sets the owner. The only shift is that resolving happens just before the object is allocated instead of inside its constructor. If resolving throws, the caller gets the same exception and no instance in either case.

Now take `Create(freezeBehavior, tapBehavior)`. The dictionary holds two entries today, `"freezeBehavior"` and `"tapBehavior"`, each mapped to the corresponding parameter, and it must hold exactly those two afterwards. I keep the keys as literal strings instead of using `nameof`. The registration presumably matches arguments by those names, and tying them to the parameter names would let a harmless-looking rename alter what the container receives. The comment explaining the keys moves together with the call.

For the internal constructor, the interesting input is null. Today `RequireNotNull(null, "implementation")` runs as the first statement of the body and rejects the value before any wrapper exists. In the initializer, the same call with the same name is evaluated first, as the innermost argument, so the rejection comes at the same point and no wrapper is built. With a real implementation, the checked value is wrapped, stored and given its owner, as it is now.

Two members still read `native.Implementation` directly although the private `Implementation` property returns exactly that. These are `GetPlatformSafeWrapper` and `Dispose`, and I switch both to the property so that the class has one way to reach its implementation. `Dispose` keeps its `native.HasValue` check in front, because that question concerns the wrapper and not the implementation. `GetPlatformSafeWrapper` still returns a new wrapper on every call, typed as `IBarcodeSelectionType`, and still registers no owner for it.

The comments need some care. The one in `GetPlatformSafeWrapper` contrasts itself with "the constructors" calling `SetOwner`, but only one constructor will do so directly, so it should point at that one. The header comment describes the two `Create` overloads correctly and only needs a sentence on who resolves and who takes ownership. The new private constructor deserves a short summary saying that it does not check for a null implementation, because otherwise a later reader may be tempted to merge it with the internal one.

Tests should pin down the equivalence of the three construction paths. With a container that returns a fake implementation, `Create()` should request the default key. The two-argument overload should request the freeze-tap key with both named arguments carrying the values passed in. In each case, and for the internal constructor, the fake's owner should be the returned instance. A null passed to the internal constructor should still be rejected under the name `implementation`, and `Dispose` should still reach the fake. No public or internal signature changes, so existing code should compile as it stands.

@@ -2,8 +2,9 @@
  * Describes tap-to-select behaviour and acts as an IBarcodeSelectionType by wrapping a platform
  * tap-selection object. The two Create overloads pick different Container registrations: the plain
  * one uses the default key, and the other uses the freeze-tap key with the two behaviours passed
- * as named arguments. The behaviours can still be changed later through setters that write
- * straight to the implementation.
+ * as named arguments. Each overload resolves its own implementation, while a single private
+ * constructor stores the wrapper and registers the owner for every instance. The behaviours can
+ * still be changed later through setters that write straight to the implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
 
         private Internals.IBarcodeSelectionTapSelection Implementation => native.Implementation;
 
-        private BarcodeSelectionTapSelection()
+        /// <summary>
+        /// The one place where an instance stores its wrapper and registers itself as the owner;
+        /// every other way of building an instance ends here. It does not check for a null
+        /// implementation; only the internal constructor does that.
+        /// </summary>
+        private BarcodeSelectionTapSelection(
+            PlatformSafeWrapper<Internals.IBarcodeSelectionTapSelection> wrapper)
         {
-            var impl = Container.Resolve<Internals.IBarcodeSelectionTapSelection>(DefaultRegistrar);
-            native = new PlatformSafeWrapper<Internals.IBarcodeSelectionTapSelection>(impl);
+            native = wrapper;
             native.SetOwner(this);
         }
 
@@ -36,48 +42,42 @@
         /// one; null is rejected.
         /// </summary>
         internal BarcodeSelectionTapSelection(Internals.IBarcodeSelectionTapSelection implementation)
+            : this(new PlatformSafeWrapper<Internals.IBarcodeSelectionTapSelection>(
+                ArgumentValidation.RequireNotNull(implementation, nameof(implementation))))
         {
-            var nonNullImplementation = ArgumentValidation.RequireNotNull(implementation, nameof(implementation));
-            native = new PlatformSafeWrapper<Internals.IBarcodeSelectionTapSelection>(nonNullImplementation);
-            native.SetOwner(this);
         }
 
-        private BarcodeSelectionTapSelection(
+        PlatformSafeWrapper<IBarcodeSelectionType> IBarcodeSelectionType.GetPlatformSafeWrapper()
+        {
+            // Builds a new wrapper around the same implementation on every call, typed as the
+            // general selection-type interface; unlike the private constructor, it does not call
+            // SetOwner.
+            return new PlatformSafeWrapper<IBarcodeSelectionType>(Implementation);
+        }
+
+        public static BarcodeSelectionTapSelection Create()
+        {
+            var impl = Container.Resolve<Internals.IBarcodeSelectionTapSelection>(DefaultRegistrar);
+            return new BarcodeSelectionTapSelection(
+                new PlatformSafeWrapper<Internals.IBarcodeSelectionTapSelection>(impl));
+        }
+
+        public static BarcodeSelectionTapSelection Create(
             BarcodeSelectionFreezeBehavior freezeBehavior,
             BarcodeSelectionTapBehavior tapBehavior)
         {
             // Both behaviours travel as named arguments keyed by these strings, alongside the
             // freeze-tap registration key.
             var impl = Container.Resolve<Internals.IBarcodeSelectionTapSelection>(
-                FreezeTapRegistrar, 
+                FreezeTapRegistrar,
                 new Dictionary<string, object>
                 {
-                    { "freezeBehavior", freezeBehavior }, 
+                    { "freezeBehavior", freezeBehavior },
                     { "tapBehavior", tapBehavior }
                 }
             );
-            native = new PlatformSafeWrapper<Internals.IBarcodeSelectionTapSelection>(impl);
-            native.SetOwner(this);
-        }
-
-        PlatformSafeWrapper<IBarcodeSelectionType> IBarcodeSelectionType.GetPlatformSafeWrapper()
-        {
-            // Builds a new wrapper around the same implementation on every call, typed as the
-            // general selection-type interface; unlike the constructors, it does not call
-            // SetOwner.
-            return new PlatformSafeWrapper<IBarcodeSelectionType>(native.Implementation);
-        }
-
-        public static BarcodeSelectionTapSelection Create()
-        {
-            return new BarcodeSelectionTapSelection();
-        }
-
-        public static BarcodeSelectionTapSelection Create(
-            BarcodeSelectionFreezeBehavior freezeBehavior,
-            BarcodeSelectionTapBehavior tapBehavior)
-        {
-            return new BarcodeSelectionTapSelection(freezeBehavior, tapBehavior);
+            return new BarcodeSelectionTapSelection(
+                new PlatformSafeWrapper<Internals.IBarcodeSelectionTapSelection>(impl));
         }
 
         public BarcodeSelectionFreezeBehavior FreezeBehavior
@@ -106,7 +106,7 @@
         {
             if (native.HasValue)
             {
-                native.Implementation.Dispose();
+                Implementation.Dispose();
             }
         }
     }
